While a combination is open in the combination editor, pressing Delete still removes the selected exercise from the session list, and that is usually the combination being edited. The editor keeps pointing at the old position. Saving then overwrites the next exercise's codes, and if the combination was last in the list, redrawing the editor crashes. In the editor, Delete should act on the combination's own elements.

The combination editor tracks the list entry it is editing by position only. `btnSesionEditarCombo_Click` stores `iComboEditado = iSeleccionado` and copies its codes into `lCombo`. `pnlComboLista_Paint` then reads `lEjercicios[iComboEditado].iMaterial` on every repaint, and `btnComboGuardar_Click` writes the joined codes into `lEjercicios[iComboEditado].sCodigo`. Meanwhile `btnCatTT_KeyDown` sends Delete straight to `btnQuitar_Click`, whether or not the editor is showing. `btnQuitar_Click` removes `lEjercicios[iSeleccionado]`, and right after opening the editor that is exactly the entry being edited. Nothing updates `iComboEditado` afterwards.

Take a session with A, B+C and D, where the user opens B+C in the editor (`iComboEditado` = 1) and presses Delete. Today the list becomes A, D while the index stays 1. Pressing Guardar writes "B+C" over D, so D is silently lost and the combination replaces it. If the list was only A and B+C, the list becomes A and the next repaint of the editor indexes `lEjercicios[1]`, which throws. With the change, Delete in the editor goes to `btnComboQuitar_Click`. With B selected in the editor, it removes B from `lCombo`, leaves the session list untouched, and Guardar stays disabled until the combination has two elements again. If no element of the combination is selected, Delete does nothing, which is what that button already does.

Routing the key by the editor's visibility is the natural fix here. The form already shows either `pnlCombo` or `pnlSesion`, never both, so the key should act on whichever list is on screen. I considered tracking the edited entry by reference instead of by index. That would change the field, the editor opening, the painting and the saving, and the index approach is otherwise sound.

I also make `btnQuitar_Click` keep the index consistent. The session panel's own Quitar button is probably hidden while the editor is open, but the removal should not be able to corrupt the editor whatever triggers it. If the removed entry is the one being edited, the editor closes through `MostrarCombo(false)`, which clears `lCombo` and resets `iComboEditado` to -1. If the removed entry is earlier in the list, `iComboEditado` moves down by one. Both checks run only when `iSeleccionado` is non-negative, so an editor for a new combination (-1) is never affected.

Inserting exercises while the editor is open does not need the same care. `AñadirEjercicio` inserts before the first entry of a later session than `iSesionActual`. The edited entry is never in a later session than that, so it always ends up before the insertion point. A test should open a combination, select one of its elements, send Delete through the key handler, and check two things: the session list keeps all its entries with their codes, and `lCombo` shrinks by one. A second case should remove an earlier list entry while a combination is being edited, then save, and check that the edited entry receives the new codes.

@@ -368,7 +368,12 @@
 
 		private void btnCatTT_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete) btnQuitar_Click(sender, e);
+			if (e.KeyCode == Keys.Delete)
+			{
+				// Con el editor de combinaciones abierto, Supr quita el elemento seleccionado de la combinación
+				if (pnlCombo.Visible) btnComboQuitar_Click(sender, e);
+				else btnQuitar_Click(sender, e);
+			}
 			else if (e.KeyCode == Keys.PageUp) CambiarPagina(iCategoria, -1);
 			else if (e.KeyCode == Keys.PageDown) CambiarPagina(iCategoria, 1);
 		}
@@ -678,6 +683,9 @@
 		{
 			if (iSeleccionado < 0) return;
 			lEjercicios.RemoveAt(iSeleccionado);
+			// La combinación que se edita sigue apuntando a su ejercicio; si es el quitado, se descarta
+			if (iComboEditado == iSeleccionado) MostrarCombo(false);
+			else if (iComboEditado > iSeleccionado) iComboEditado--;
 			iSeleccionado = -1;
 			Refrescar();
 		}
